While a run is in progress, the context collects events and post executors, and whatever is queued stays queued. If a caller tries a step and it fails partway, the notifications and follow-up work from that step are still waiting next to the valid ones, with no safe way to tell them apart.

Callers need to note a point in the run and later drop only what has been queued since then, in both collections. Earlier entries must survive, and entries already taken out must not come back. A point noted on a different context should be refused. Callers that never use this should see no difference.

The context gathers two kinds of deferred work. Events go in through addEvent, which does nothing but call wfEvents.Add, and post executors go straight into the PostExecutors ArrayList. Both collections are created with the object and are never swapped out, so everything put in them during a run accumulates in one place. Nothing records which step of the run an entry came from.

That is fine as long as every step succeeds. When a caller attempts something, catches the failure and carries on, whatever the step queued first is still there. The comment on WfEvents says queued events are sent by WFEvent.fireEvents, so a mail about work that was abandoned would probably go out together with the legitimate ones. The same applies to post executors, which run once the process work is done.

A caller could try to clean up by hand, because WfEvents hands out the live list and PostExecutors is public. It would have to remember two counts and trim two collections, and each caller would need to get that right alone. The context owns both queues, so the pairing belongs here: one call that notes the state of both, and one that takes both back to it.

The obvious form of a mark is a pair of counts, with a trim down to them afterwards. I don't trust that, precisely because the lists are open to change. Suppose three events are queued when the mark is taken, the list is then emptied because they were sent, and the step queues five more. Trimming to a count of three would keep three events of the failed step. Copying the saved contents back is worse: it would queue the three sent events a second time.

So the mark holds the entries themselves, copied with ToArray, and discarding only ever removes. For each entry now in a queue, I look for the same instance among the marked ones. If it is there, the entry stays and that marked slot is used up; otherwise the entry is taken out. Nothing is ever inserted, so a sent event can't return, and the order of the survivors is whatever it was.

Using up a slot on each match matters because addEvent accepts repeats. Say the queue holds A and B when the mark is taken, and the step adds C and then A again. Today the list stays A, B, C, A and all four are left to be sent. With the new call, the first A and the B each match a slot, C matches nothing, and the last A finds its slot already spent, so the list ends as A, B. In the example where the three were sent and five new ones queued, no entry matches and the list ends empty, which is right.

Matching is by reference, not by Equals, since two distinct events that happen to compare equal are still two queued pieces of work. One case stays ambiguous: if a marked event is removed and that same instance is queued again later, it counts as the earlier one and is kept. Telling those apart would mean tracking every change to a list that callers modify directly, and closing that list off would break them. I accept that corner.

The search works on a fresh list built from the marked array each time, so a mark isn't spent by use. A caller can discard, retry the step and discard again with the same mark, and an inner mark can sit inside an outer one. The comparison is quadratic in the worst case, but queues of one unit of work are probably short, so a lookup structure isn't worth having.

A mark only means something for the context it came from. Applied to another one, hardly anything would match and that context's queues would be silently emptied. The mark therefore remembers its owner, and a null or foreign mark raises an ArgumentException before either queue is touched. Its constructor is internal and so are its fields, so code outside the assembly can hold a mark but not make or alter one. WFContextHelper builds the context with a plain parameterless constructor and then sets properties; that stays valid, and addEvent itself behaves as before. The comments on the field, on PostExecutors and on WfEvents need a word about the new possibility, since the field's comment promises callers see every event added.

Tests should pin down the plain case for both queues at once: entries before the mark survive in order, entries after it go. Beyond that I'd cover a repeat of a marked event, a queue emptied between mark and discard, nested marks, the same mark used twice, and a foreign or null mark that throws and leaves both queues intact. Calling code still has to adopt this around steps it recovers from; that is separate work, and which steps qualify has to be checked there.

@@ -4,7 +4,8 @@
  * wrapper, XML source, listener and performer filters. Every setting is a plain auto-property with
  * no default beyond its type's, so an unset value reads as null, 0, false or an empty Guid. Two
  * collections gather work during the run: events added through addEvent, and post executors added
- * to PostExecutors. Both are created with the object and are never replaced.
+ * to PostExecutors. Both are created with the object and are never replaced. What a failed step
+ * has queued can be taken out again with markQueues and discardQueuedSince.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
     public class WFContext
     {
         /// <summary>
-        /// WfEvents hands out this same list, so callers see every event added and can change the
-        /// list directly.
+        /// WfEvents hands out this same list, so callers see every event added and not discarded
+        /// since, and can change the list directly.
         /// </summary>
         private readonly List<WFEvent> wfEvents = new List<WFEvent>();
 
@@ -39,7 +40,8 @@
         /// </summary>
         public PerformerFilterBypassImpl PerformerFilterBypassImpl { get; set; }
         /// <summary>
-        /// The IWFPostExecutor instances run once the process work is done.
+        /// The IWFPostExecutor instances run once the process work is done. Like the events, they
+        /// are covered by markQueues and discardQueuedSince.
         /// </summary>
         public ArrayList PostExecutors { get; } = new ArrayList();
 
@@ -92,7 +94,8 @@
         public string HostName { get; set; }
 
         /// <summary>
-        /// Events queued here are sent by WFEvent.fireEvents.
+        /// Events queued here are sent by WFEvent.fireEvents. An event that has left this list is
+        /// never put back by discardQueuedSince.
         /// </summary>
         public List<WFEvent> WfEvents { get { return wfEvents; } }
 
@@ -104,5 +107,63 @@
         {
             wfEvents.Add(theEvent);
         }
+
+        /// <summary>
+        /// Notes which events and post executors are queued now. Take a mark before a step that may
+        /// fail, and pass it to discardQueuedSince if it does.
+        /// </summary>
+        public QueueMark markQueues()
+        {
+            return new QueueMark { Owner = this, Events = wfEvents.ToArray(), Executors = PostExecutors.ToArray() };
+        }
+
+        /// <summary>
+        /// Removes the events and post executors queued since the mark was taken. Entries that have
+        /// left the queues in the meantime stay out. A mark can be used more than once.
+        /// </summary>
+        public void discardQueuedSince(QueueMark mark)
+        {
+            if (mark == null || mark.Owner != this)
+            {
+                throw new ArgumentException("The mark was not taken from this context.", nameof(mark));
+            }
+            keepMarked(wfEvents, mark.Events);
+            keepMarked(PostExecutors, mark.Executors);
+        }
+
+        /// <summary>
+        /// Each marked entry keeps one queued entry, so a repeat queued after the mark is removed.
+        /// </summary>
+        private static void keepMarked(IList queue, object[] marked)
+        {
+            List<object> remaining = new List<object>(marked);
+            int i = 0;
+            while (i < queue.Count)
+            {
+                object queued = queue[i];
+                int found = remaining.FindIndex(entry => ReferenceEquals(entry, queued));
+                if (found < 0)
+                {
+                    queue.RemoveAt(i);
+                }
+                else
+                {
+                    remaining.RemoveAt(found);
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the queues of one context held when markQueues was called.
+        /// </summary>
+        public sealed class QueueMark
+        {
+            internal WFContext Owner;
+            internal object[] Events;
+            internal object[] Executors;
+
+            internal QueueMark() { }
+        }
     }
 }
